HTTP requests sent through this helper have no time limit. If a server accepts the connection and then stalls, the caller hears nothing until the platform gives up by itself, and a loading screen or analytics send can hang meanwhile.

Let callers optionally set a limit in seconds, per request object, for both GET and POST. When it runs out, the transfer should be abandoned and reported as an ordinary request error through the existing completion event, with a message stating the limit. Slow motion or a paused game must not stretch it. Without a limit, everything behaves as today.

The wait for a request happens in one place, the worker's Run coroutine. It does `yield return _www`, then raises OnCompleted, then destroys its GameObject. Nothing in that sequence looks at a clock. Unity resumes the coroutine when the WWW is finished, and if the WWW takes minutes to decide it has failed, the coroutine sleeps for those minutes.

The consequence for a caller is silence. HttpRequest only raises OnRequestDone from its completion handler, and that handler is only attached to the worker's OnCompleted. So a stalled server means no Output, no ErrorMessage, IsError reading false and no event. From outside, a request that is stuck looks exactly like one that is simply still running, and the public members around Output offer no way to say how long is too long.

A caller could run its own timer next to the request, but that only solves half of it. The WWW is held in Client inside HttpRequest and in `_www` inside the worker, so outside code cannot stop the transfer. A late completion would also still arrive and raise OnRequestDone after the caller had moved on. The limit belongs where the waiting is done, because only there can giving up and finishing be made mutually exclusive.

For the public side I want a plain settable number on HttpRequest, TimeoutSeconds, with zero or less meaning no limit. An auto-property of type float starts at zero, so any code that never touches it gets the unlimited behaviour. I prefer this to an additional parameter on the two request methods: both signatures stay as they are, GET and POST pick it up in the same way, and an object that is reused for several requests keeps its setting.

The worker needs the same number plus a second event, OnTimedOut. I considered raising OnCompleted in both cases and letting the handler work out what happened, but OnRequestCompleted goes straight to Client.error and Client.text, and after an abandoned transfer the WWW has been disposed, so those reads are no longer safe. A separate event keeps that handler about finished downloads only. The timeout path gets its own small handler, which never touches Client.

Both request methods currently create the worker and attach the listener with the same two lines. With a limit to hand over and a second listener to attach, that would become two copies of a longer sequence that must agree, so I pull it into one private method, StartWorker, called right after Client is assigned. It still runs inside each method's try block, so an exception thrown while setting up the worker ends up in ErrorMessage as it does now.

StartWorker copies TimeoutSeconds into a local and uses that copy for both the worker and the message. The reason is that the property can be changed while a request is in flight. If the handler read the property later, a caller who lowered it from 30 to 5 for the next request could get a message claiming a 5 second limit for a request that was given 30. Capturing the value keeps the message honest. Setting the worker's field after Create is safe for the same reason that attaching listeners there is: the coroutine is started from Start, which Unity does not call during AddComponent.

In Run, a positive limit switches from yielding the WWW to checking it once per frame. I compute a deadline from Time.realtimeSinceStartup and not from scaled time, because a game that sets its time scale to zero for a pause menu would otherwise freeze the limit as well, and slow motion would stretch it. WaitForSeconds has precisely that weakness. The cost is two property reads and a comparison per frame while the request runs, which is negligible. The precision is a frame, so the limit can overshoot slightly but never fires early.

After the loop I ask isDone again instead of assuming that leaving the loop means failure. That gives a finished download priority over the clock: if the response arrives in the same frame in which the deadline passes, or if one long frame swallows the rest of the limit while the data comes in, the caller receives the result. A WWW that fails by itself within the limit also reports isDone, so it goes through OnCompleted and keeps its own error text.

When time really is up, the worker disposes its WWW before raising OnTimedOut. The order matters, since a listener on OnRequestDone may well start a retry on the same HttpRequest from inside the event. By then the old transfer has been let go, and because the worker disposes its own `_www` and not whatever Client refers to, a fresh request cannot be hit by mistake. The coroutine then destroys the GameObject and breaks out, so OnCompleted cannot follow. One thing still has to be checked on target devices: disposing an unfinished WWW may stall briefly on some Unity versions.

Take TimeoutSeconds at 10 and a server that accepts the connection and never answers. Under the present lines there is nowhere to put the 10, the coroutine stays on `yield return _www`, and OnRequestDone waits for the platform to give up. Under the new lines the loop ends about 10 seconds after the worker starts, ErrorMessage becomes "Request timed out after 10 s", IsError is true and OnRequestDone fires once. If the same server answers after 3 seconds, the loop ends with isDone true, OnCompleted is raised and Output is filled from Client.text.

Now take TimeoutSeconds left at 0. The condition `TimeoutSeconds > 0f` is false, so Run goes to the branch that yields the WWW and continues with OnCompleted and Destroy, which is the sequence it follows today. A negative value takes the same branch, and so does NaN, because that comparison is false for it too. Positive infinity enters the loop with a deadline that never passes, which again amounts to no limit, so no value needs rejecting.

I keep the timeout an ordinary error and do not add a separate flag for it. Code that already checks IsError when OnRequestDone fires then handles it with no further work, and the message is specific enough for a log. The handler also writes the message with the same "HttpRequest Error: " prefix that the existing failure path uses. The comment at the top of the file describes a worker that only ever waits and raises OnCompleted, which stops being the whole story, so it needs the second outcome added.

Tests should run in play mode against a local listener that can hold a response back. The cases worth pinning are: a held response with a short limit raises OnRequestDone exactly once with IsError true and the limit in the message; the same with the time scale at zero; a response inside the limit fills Output; no limit still waits for a slow response; and raising or lowering the property mid-request changes neither the deadline nor the message. I would also check that the HttpWorker object is gone after a timeout, and that a retry started from OnRequestDone completes normally.

@@ -2,8 +2,10 @@
  * Sends HTTP GET and POST requests through Unity's legacy WWW class and reports the result through
  * events. HttpRequest builds the request and hands the WWW object to HttpRequestWorker, which
  * lives on a throwaway GameObject. The worker's coroutine waits for the download, raises
- * OnCompleted and then destroys its host. HttpRequest handles OnCompleted by filling Output or
- * ErrorMessage and raising OnRequestDone. An instance should carry one request at a time, because
+ * OnCompleted and then destroys its host. If a time limit is set and runs out first, the worker
+ * abandons the download and raises OnTimedOut instead. HttpRequest handles OnCompleted by filling
+ * Output or ErrorMessage, and OnTimedOut by filling ErrorMessage; both end by raising
+ * OnRequestDone. An instance should carry one request at a time, because
  * the completion handler reads whichever WWW is currently held in Client.
  */
 using System;
@@ -31,6 +33,13 @@
 
         public String Output {get; private set;}
 
+        /// <summary>
+        /// Longest time in seconds that a request may take before it is abandoned and reported as
+        /// an error. Zero or less, the default, means no limit. The value is read when a request
+        /// is started, so a later change only affects the next request.
+        /// </summary>
+        public float TimeoutSeconds {get; set;}
+
         public UnityEvent OnRequestDone = new UnityEvent();
 
         public void DoHttpGetRequest(string url, IDictionary data)
@@ -61,8 +70,7 @@
             // for this call, so callers must check IsError right after calling.
             try {
                 Client = new WWW (url + urlParams);
-                var b = HttpRequestWorker.Create(Client);
-                b.OnCompleted.AddListener(OnRequestCompleted);
+                StartWorker();
             } catch (Exception e) {
                 ErrorMessage = e.Message;
             }
@@ -83,8 +91,7 @@
                 Debug.Log("Do http post request to: " + url + " with data " + jsonData);
                 
                 Client = new WWW (url, myData, headers);
-                var b = HttpRequestWorker.Create(Client);
-                b.OnCompleted.AddListener(OnRequestCompleted);
+                StartWorker();
             } catch (Exception e) {
                 ErrorMessage = e.Message;
             }
@@ -108,6 +115,33 @@
             }
             
             OnRequestDone.Invoke();
+        }
+
+        /// <summary>
+        /// Runs from the worker's OnTimedOut. The worker has already disposed the WWW by then, so
+        /// Client must not be read here.
+        /// </summary>
+        void OnRequestTimedOut(float limit)
+        {
+            ErrorMessage = "Request timed out after " + limit + " s";
+            Debug.LogError("HttpRequest Error: "+ ErrorMessage);
+
+            OnRequestDone.Invoke();
+        }
+
+        /// <summary>
+        /// Hands the WWW in Client to a new worker, together with the current time limit.
+        /// </summary>
+        void StartWorker()
+        {
+            // Copied so that the message names the limit this request was started with, even if
+            // TimeoutSeconds is changed while it is running.
+            float limit = TimeoutSeconds;
+
+            var b = HttpRequestWorker.Create(Client);
+            b.TimeoutSeconds = limit;
+            b.OnCompleted.AddListener(OnRequestCompleted);
+            b.OnTimedOut.AddListener(() => OnRequestTimedOut(limit));
         }
     }
 }
@@ -120,6 +154,17 @@
 {
     private WWW _www;
     public UnityEvent OnCompleted = new UnityEvent();
+
+    /// <summary>
+    /// Raised instead of OnCompleted when the time limit runs out. The WWW is disposed by then.
+    /// </summary>
+    public UnityEvent OnTimedOut = new UnityEvent();
+
+    /// <summary>
+    /// Time limit in seconds, zero or less for none. Set it right after Create, because the
+    /// coroutine reads it when it starts.
+    /// </summary>
+    public float TimeoutSeconds;
     
     public static HttpRequestWorker Create(WWW www)
     {
@@ -135,9 +180,32 @@
 
     IEnumerator Run()
     {
-        // Yielding a WWW suspends the coroutine until the download ends. The host GameObject is
-        // then destroyed, so no worker outlives its request.
-        yield return _www;
+        if (TimeoutSeconds > 0f)
+        {
+            // Real time is used so that Time.timeScale cannot stretch or freeze the limit.
+            float deadline = Time.realtimeSinceStartup + TimeoutSeconds;
+            while (!_www.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            // A download that ends in the same frame as the limit still counts as completed.
+            if (!_www.isDone)
+            {
+                // Disposed before the event, so a listener can start a new request at once.
+                _www.Dispose();
+                OnTimedOut.Invoke();
+                Destroy(gameObject);
+                yield break;
+            }
+        }
+        else
+        {
+            // Yielding a WWW suspends the coroutine until the download ends.
+            yield return _www;
+        }
+
+        // The host GameObject is destroyed on every path, so no worker outlives its request.
         OnCompleted.Invoke();
         Destroy(gameObject);
     }
